A bundle entry can give separate paths per platform through its "resourcePath_" keys, but "auto" looks only at the main ResourcePath. A platform path with its own scheme or extension is therefore paired with the main path's retriever and unpacker, and its StreamingAssets:// or Resources:// prefix is handed back unstripped.

Platform paths should be interpreted as the main one is. Callers should be able to ask for the retriever and unpacker kinds of a given platform key, getting the entry-wide kind where that path gives no hint. Explicitly configured types must still win, and the entry-wide results must not change.

The class has two kinds of path. There is the single ResourcePath, and there is the table in _dicSubResourcePaths, which maps the suffix after "resourcePath_" to a path. The auto derivation in CreateFromConf treats them very differently: every test, split and switch in it reads ResourcePath, and nothing in it touches the table. The comment above the unpacker half even admits it, saying per-platform paths are not considered although a sub path may be the one downloaded.

That matters because of how the item is consumed. The bundle manager picks a retriever from RetrieverType, asks GetSubResourcePath for the current platform folder, has ResourcePath as the alternative, and then picks an unpacker from UnpackerType. So the path can come from the table while both kinds come from the main path. When the two paths agree in scheme and extension nobody notices; when they differ, the wrong reader probably gets the file.

There is a second, quieter fault. For the main path, the StreamingAssets and Resources cases join the pieces after the first one, so the scheme is gone from ResourcePath once the retriever is known. A sub path keeps its scheme. Even an entry whose paths all live in StreamingAssets hands its retriever a clean main path and a prefixed platform path, and a retriever that expects the clean form probably cannot find the second.

Take an entry with ResourcePath "StreamingAssets://i18n/strings.zip" and a sub path "StreamingAssets://i18n/android/strings.properties" under the key Android. Under the present lines RetrieverType becomes streaming_assets, ResourcePath becomes "i18n/strings.zip" and UnpackerType becomes zip. The Android path comes back with its prefix still on, and the only unpacker kind on offer is zip, although the extension properties means stringtable by the class's own rule.

With the new lines the three entry-wide values are the same as before. The Android path comes back as "i18n/android/strings.properties", its retriever kind is streaming_assets and its unpacker kind is stringtable. Those two kinds are what a caller needs once it has chosen that path.

I want one set of rules for both kinds of path, so I move the scheme switch and the extension switch into two private static helpers, TakeRetrieverType and InferUnpackerType. Copying the switches into a loop over the table would be quicker to type, but a new scheme or extension would then have to be added twice. Each helper returns null when it recognises nothing, which lets each call site decide what the fallback is. That also makes the beKown flags unnecessary.

The fallback is where the two kinds of path must differ. For the main path, an unknown scheme still means http and an unknown extension still means zip, so the call sites end in ?? "http" and ?? "zip". For a sub path, those defaults would be wrong: a bare "i18n/android/ui" beside a main path of "Resources://i18n/ui.assetbundle" is used today with resources_folder and assetbundle, and forcing it to http and zip would break a sensible config. So I record a kind for a key only when its path really names one, and otherwise answer with the entry-wide value.

This gives two small tables beside _dicSubResourcePaths and two lookups, GetSubRetrieverType and GetSubUnpackerType. An unknown key also gets the entry-wide kind, which suits the existing pattern: if there is no path for the platform and the caller turns to ResourcePath, the same key still yields the kinds belonging to ResourcePath. A null key throws from TryGetValue, much as the comment on GetSubResourcePath already describes for its own lookup.

I considered changing RetrieverType and UnpackerType themselves to reflect the platform path. The item has no notion of which platform is current, and those properties describe the main path for anyone who falls back to it, so overwriting them would only move the mismatch. Lookups by key keep the item neutral and leave the properties meaning what they mean now.

Explicit configuration keeps priority. The sub path loops sit inside the same checks for "auto" as the main derivation. If an entry names its retriever, no sub path is stripped and no per-key retriever is recorded, just as ResourcePath is left alone in that case. The two settings stay independent, so an entry can name its retriever and still have each path's unpacker inferred from its extension.

Two details in the loop need care. The retriever pass writes the stripped path back into the table, and assigning to a dictionary while enumerating it can throw, so I walk over a copied list of keys. The unpacker pass only reads the paths and writes to another table, so it can enumerate directly. It runs after the retriever pass, although the order hardly matters to it, since only the text after the last dot is compared.

TakeRetrieverType changes the path by ref, because the kind and the stripped path come from the same split. A property cannot be passed by ref, so the main call passes the _resourcePath field. A null or empty path is split as an empty string and matches no case, which gives the same http result as the old guard. One oddity carries over: a path that is exactly the word Resources or StreamingAssets, with no separator, matches its case and ends up empty. ResourcePath already behaves that way, and sub paths now follow the same rule.

The visible difference for existing callers is that GetSubResourcePath returns a StreamingAssets or Resources path without its scheme when the retriever is auto. Where the main path has the same scheme, that is the form its retriever already receives. Where the schemes differ, say an http main path with a StreamingAssets platform path, the bundle manager still has to move to the per-key lookups before it picks the right reader; this change makes the answer available but does not alter that call.

Tests should pin the StreamingAssets example above, with the entry-wide values and the per-key ones asserted side by side. They should also cover the bare sub path inheriting resources_folder and assetbundle, an https sub path mapping to http with its address kept whole, an unknown key returning the entry-wide kinds, and an explicit retrieverType leaving a prefixed sub path untouched. An entry with no paths at all should still end at http and zip.

@@ -3,8 +3,9 @@
  * inferring the retriever and unpacker kinds when they are left as "auto". CreateFromConf first
  * copies the known keys. It also collects every "resourcePath_"-prefixed key into a table of
  * per-key paths. It then derives the retriever type from a scheme prefix on ResourcePath and the
- * unpacker type from its file extension. The derivation runs after all keys are read, so key order
- * in the source config does not affect it.
+ * unpacker type from its file extension, and does the same for each per-key path, which falls back
+ * to the types of the whole item where it gives no hint. The derivation runs after all keys are
+ * read, so key order in the source config does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// read by GetSubResourcePath.
     /// </summary>
     private Dictionary<string, string> _dicSubResourcePaths;
+    /// <summary>
+    /// Types derived from the sub paths, under the same keys; a key is present only if its path
+    /// names a known scheme or extension and the matching type of the item was "auto".
+    /// </summary>
+    private Dictionary<string, string> _dicSubRetrieverTypes;
+    private Dictionary<string, string> _dicSubUnpackerTypes;
 
     /// <summary>
     /// Both types start as "auto" so CreateFromConf derives them unless the config names them; the
@@ -42,6 +49,8 @@
         _unpackerType = "auto";
         _loadPolicy = BundleLoadPolicy.LoadOnInit;
         _dicSubResourcePaths = new Dictionary<string, string>();
+        _dicSubRetrieverTypes = new Dictionary<string, string>();
+        _dicSubUnpackerTypes = new Dictionary<string, string>();
     }
 
     public string RetrieverType
@@ -136,7 +145,8 @@
 
     /// <summary>
     /// Returns null for an unknown key rather than throwing; a null key makes ContainsKey throw
-    /// ArgumentNullException.
+    /// ArgumentNullException. With an "auto" retriever the path comes without its StreamingAssets
+    /// or Resources scheme, as ResourcePath does.
     /// </summary>
     public string GetSubResourcePath(string key)
     {
@@ -145,6 +155,26 @@
             return _dicSubResourcePaths[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Retriever type for the path stored under key; RetrieverType if the key is unknown or its
+    /// path names no known scheme.
+    /// </summary>
+    public string GetSubRetrieverType(string key)
+    {
+        string type;
+        return _dicSubRetrieverTypes.TryGetValue(key, out type) ? type : RetrieverType;
+    }
+
+    /// <summary>
+    /// Unpacker type for the path stored under key; UnpackerType if the key is unknown or its
+    /// path has no known extension.
+    /// </summary>
+    public string GetSubUnpackerType(string key)
+    {
+        string type;
+        return _dicSubUnpackerTypes.TryGetValue(key, out type) ? type : UnpackerType;
     }
 
     public void CreateFromConf(I18NConfItem conf)
@@ -194,87 +224,84 @@
 
             if(RetrieverType == "auto")
             {
-                bool beKown = false;
-                if(!string.IsNullOrEmpty(ResourcePath))
+                // Iterates over a copy of the keys because the loop writes stripped paths back.
+                foreach (var key in new List<string>(_dicSubResourcePaths.Keys))
                 {
-                    string splitStr = "://";
-                    string[] paths = ResourcePath.Split(new string[] { splitStr }, StringSplitOptions.None);
-                    if(paths.Length > 0)
+                    string path = _dicSubResourcePaths[key];
+                    string type = TakeRetrieverType(ref path);
+                    if(type != null)
                     {
-                        switch (paths[0])//retriever type
-                        {
-                            case "http":
-                                beKown = true;
-                                RetrieverType = "http";
-                                break;
-                            case "https":
-                                beKown = true;
-                                // https
-                                RetrieverType = "http";
-                                break;
-                            case "StreamingAssets":
-                                beKown = true;
-                                RetrieverType = "streaming_assets";
-                                ResourcePath = string.Join(splitStr, paths, 1, paths.Length - 1);
-                                break;
-                            case "Resources":
-                                beKown = true;
-                                RetrieverType = "resources_folder";
-                                ResourcePath = string.Join(splitStr, paths, 1, paths.Length - 1);
-                                break;
-                        }
+                        _dicSubResourcePaths[key] = path;
+                        _dicSubRetrieverTypes[key] = type;
                     }
                 }
-                // A path without "://" leaves paths[0] as the whole path and matches no case, so
-                // it falls back to http, as do an empty path and an unknown scheme.
-                if (!beKown)
-                {
-                    RetrieverType = "http";
-                }
+                // An empty path, a path without a scheme and an unknown scheme fall back to http.
+                RetrieverType = TakeRetrieverType(ref _resourcePath) ?? "http";
             }
 
-            // Works on ResourcePath after any scheme prefix was stripped, comparing only the text
-            // after the last dot, case-sensitively: "strings.properties" gives stringtable,
-            // "ui.assetbundle" gives assetbundle, and a path with no dot or an unknown extension
-            // gives zip. Per-platform paths are not considered, so the unpacker comes from
-            // ResourcePath even when a sub path is the one downloaded.
+            // A ResourcePath with no dot or an unknown extension gives zip; a sub path like that
+            // gets no entry of its own and so follows UnpackerType.
             if (UnpackerType == "auto")
             {
-                bool beKown = false;
-                if( !string.IsNullOrEmpty(ResourcePath))
+                foreach (var item in _dicSubResourcePaths)
                 {
-                    string[] temp = ResourcePath.Split(new string[] { "." }, StringSplitOptions.None);
-                    if(temp.Length > 1)
+                    string type = InferUnpackerType(item.Value);
+                    if(type != null)
                     {
-                        // unpack type
-                        switch (temp[temp.Length - 1])
-                        {
-                            case "zip":
-                                beKown = true;
-                                UnpackerType = "zip";
-                                break;
-                            case "txt":
-                            case "properties":
-                                beKown = true;
-                                UnpackerType = "stringtable";
-                                break;
-                            case "assetbundle":
-                                beKown = true;
-                                UnpackerType = "assetbundle";
-                                break;
-
-                        }
+                        _dicSubUnpackerTypes[item.Key] = type;
                     }
                 }
-                if (!beKown)
-                {
-                    UnpackerType = "zip";
-                }
+                UnpackerType = InferUnpackerType(ResourcePath) ?? "zip";
             }
         }
     }
 
     /// <summary>
+    /// Returns the retriever type named by the scheme of path, or null if none is known. The
+    /// StreamingAssets and Resources schemes are cut from path; http and https stay in it.
+    /// </summary>
+    private static string TakeRetrieverType(ref string path)
+    {
+        string splitStr = "://";
+        string[] paths = (path ?? string.Empty).Split(new string[] { splitStr }, StringSplitOptions.None);
+        switch (paths[0])
+        {
+            case "http":
+            case "https":
+                return "http";
+            case "StreamingAssets":
+                path = string.Join(splitStr, paths, 1, paths.Length - 1);
+                return "streaming_assets";
+            case "Resources":
+                path = string.Join(splitStr, paths, 1, paths.Length - 1);
+                return "resources_folder";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unpacker type for the text after the last dot, compared case-sensitively, or
+    /// null if path has no dot or an unknown extension.
+    /// </summary>
+    private static string InferUnpackerType(string path)
+    {
+        string[] temp = (path ?? string.Empty).Split(new string[] { "." }, StringSplitOptions.None);
+        switch (temp.Length > 1 ? temp[temp.Length - 1] : string.Empty)
+        {
+            case "zip":
+                return "zip";
+            case "txt":
+            case "properties":
+                return "stringtable";
+            case "assetbundle":
+                return "assetbundle";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The search key is simply the bundle name, which stays null if the config had no "name" key.
     /// </summary>
     public string GetSearchKey()
